The room search sheet gives the user no feedback when there is nothing to show. If loading the rooms for the current patient group returns nothing or fails, the sheet just stays blank under the search box. If the user types text that matches no room, the list silently becomes empty. In both cases it looks as if the sheet is still working or is broken.

The sheet should show a short message where the list normally is: one saying no room data is available, and one saying no room matches the search. The list should come back as soon as there are results again.

The sheet fills `CbRuangan` in two places. `LoadRuangan` fetches the rooms for `KelompokPasienModels.kdKelompokPasien` and sets `ItemsSource` only when the result is non-null and has at least one entry. Its `finally` block then turns the loading indicator off. `tb_pencarian_ruangan_TextChanged` filters the cached `listRuangan` with `ValidasiInput.CompareOrdinalString`, waits 500 ms, assigns the filtered list and forces `CbRuangan.IsVisible = true`. Neither path does anything special when the outcome is empty. After a failed or empty fetch the list keeps no items source. After a filter with no hits it gets an empty list. Both look the same to the user: white space.

The fetch case is the worse one. When the fetch throws, the catch shows an alert. Once it is dismissed, the sheet is blank and typing does nothing, because the text handler returns at once when `listRuangan` is empty. The existing comment already says so. Nothing on the sheet tells the user that this is final rather than still loading. The filter case is milder, but an empty list right after a short loading flash reads more like a glitch than like "no match".

I want a single label that sits where the list is and is shown only when there is nothing to list. It carries one of two texts: "Data ruangan tidak tersedia" after the fetch, and "Ruangan tidak ditemukan" after a filter. The rest of the sheet's wording is Indonesian, so the messages follow suit.

The markup could hold this label, but this change stays in the code-behind. The file already builds its own controls this way: `inputan_nama_ruangan` is a property initialised with `new Entry()` and wired up later. I follow the same pattern and add a property initialised with `new Label()`. It is configured once in a new `InitializeStatusKosong` method, called from the constructor before `LoadRuangan`. `LoadRuangan` awaits a delay before touching anything, so the label is ready long before either path needs it. Putting the call first still avoids relying on that.

Placing the label is the subtle part. I take `CbRuangan.Parent` and, if it is a `Layout`, insert the label straight after the list using `IndexOf` and `Insert`. If that parent is a `Grid`, inserting alone would drop the label into row 0, column 0. So I copy the list's row and column onto it, and it shares the list's cell. Sharing the cell is only correct if the list is hidden while the label shows. For that reason the helper that shows the message also sets `CbRuangan.IsVisible` to the opposite value. If the parent turns out not to be a layout, the label is simply never added to the tree. Setting its properties is then harmless, and the sheet behaves as it does today.

Ordering against `Loadingdatahelpers.LoadIndicatorEvent` matters. It is passed `[CbRuangan]` and is probably what hides the list while the indicator runs and shows it again afterwards. So the empty-state helper must run after the `false` call, or the helper's own visibility change would be overwritten. In `LoadRuangan` that means the helper goes into the `finally`, right after the indicator call, with the condition `listRuangan.Count == 0`. This covers the null result, the empty result and the exception in one place. In the text handler the helper goes after the existing `false` call, with `daftar.Count == 0`.

One more detail in the text handler. When a new filter starts, the label should disappear along with the list while the indicator spins. I hide it right after the `true` indicator call. Otherwise the old "not found" text would stay on screen above the spinner.

The handler's `if (daftar != null)` check stays as it is. `ToList()` never returns null, so it is always true, and the assignment and `IsVisible = true` still run. The helper then hides the list again when the filtered result is empty, which is what I want. When there are hits, the helper hides the label and leaves the list visible. This means deleting search text widens the results again without any extra work. The cache comment about that still holds.

Two concrete cases. Suppose the fetch returns an empty list. Today `listRuangan` stays empty, `ItemsSource` is never set, the indicator turns off and the sheet shows nothing. With the change, the `finally` block turns the indicator off and then shows the label with "Data ruangan tidak tersedia" while hiding `CbRuangan`. Typing afterwards still does nothing, because the handler's guard is unchanged, so the message stays. Now suppose rooms are loaded and the user types "xyz", and no room name matches by `CompareOrdinalString`. Today `daftar` is empty, `ItemsSource` becomes an empty list and `CbRuangan.IsVisible` is set true, giving a blank area. With the change, the label shows "Ruangan tidak ditemukan" and the list is hidden. Backspacing to text that matches again shows the list and hides the label.

Nothing about selection changes. `CbRuangan_ItemSelected` and the static `ruanganSelected` stay as they are, so the confirmation page keeps reading `ruanganSelected.kdRuangan` and `namaRuangan` exactly as now. The constructor stays parameterless. The header comment describes how the fetch ends and the comment in `LoadRuangan` describes what happens on an empty result, so both need a clause about the message. Otherwise they would tell only half of the behaviour.

For a test, the existing UI tests in the program drive the screen and check for the sheet's presence. A good check opens the sheet with a patient group that yields no rooms and asserts that the "Data ruangan tidak tersedia" text appears. A second check types a string matching no room and asserts "Ruangan tidak ditemukan", then clears it and asserts that the message is gone and rooms are listed again. It is also worth pinning that a normal load shows neither message.

@@ -2,7 +2,9 @@
  * Shows a bottom sheet that loads the rooms for the current patient group, lists them, filters
  * them as the user types, and closes once one is picked. The constructor turns the loading
  * indicator on and starts the fetch without waiting for it. The fetch ends by turning the
- * indicator off. The fetched rooms stay cached, and every filter is run against that cache. The
+ * indicator off and, when no room could be fetched, showing a message in place of the list. A
+ * filter that matches no room shows a message in the same place, and the list comes back as soon
+ * as there are results again. The fetched rooms stay cached, and every filter is run against that cache. The
  * picked room goes into a public static property that outlives the sheet.
  */
 using The49.Maui.BottomSheet;
@@ -27,6 +29,12 @@
     /// </summary>
     private List<RuanganModels> listRuangan { get; set; } = new List<RuanganModels>(); 
 
+    /// <summary>
+    /// Message shown in place of the list when there is nothing to list, either because the fetch
+    /// gave no rooms or because the search text matches none of them.
+    /// </summary>
+    private Label label_status_kosong { get; set; } = new Label();
+
     #endregion
 
     public PencarianRuangan()
@@ -36,6 +44,8 @@
         Loadingdatahelpers.LoadIndicatorEvent(loading, [CbRuangan],true);
 
         service = new ReservasiServices();
+
+        InitializeStatusKosong();
 
         LoadRuangan();
 
@@ -51,8 +61,8 @@
             await Task.Delay(1000);
             var lokasi = await service.Ruangan(KelompokPasienModels.kdKelompokPasien);
 
-            // On a null or empty result the cache stays empty, and the text filter then does
-            // nothing.
+            // On a null or empty result the cache stays empty, the text filter then does
+            // nothing, and the sheet shows that no room data is available.
             if(lokasi != null && lokasi.Count() > 0)
             {
                 listRuangan.AddRange(lokasi);
@@ -66,8 +76,43 @@
         finally
         {
             Loadingdatahelpers.LoadIndicatorEvent(loading, [CbRuangan], false);
+            TampilkanStatusKosong(listRuangan.Count == 0, "Data ruangan tidak tersedia");
         }
 
+    }
+
+    private void InitializeStatusKosong()
+    {
+        label_status_kosong.IsVisible = false;
+        label_status_kosong.HorizontalTextAlignment = TextAlignment.Center;
+        label_status_kosong.HorizontalOptions = LayoutOptions.Center;
+        label_status_kosong.Margin = new Thickness(0, 20);
+
+        // The label takes the list's place, so it goes right after the list in the same layout
+        // and, inside a Grid, into the same cell.
+        if (CbRuangan.Parent is Layout layout)
+        {
+            var posisi = layout.IndexOf(CbRuangan);
+            layout.Insert(posisi + 1, label_status_kosong);
+
+            if (layout is Grid)
+            {
+                Grid.SetRow(label_status_kosong, Grid.GetRow(CbRuangan));
+                Grid.SetColumn(label_status_kosong, Grid.GetColumn(CbRuangan));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the message and hides the list when there is nothing to list, otherwise the reverse.
+    /// Has to run after the loading indicator is turned off, because that also sets the list's
+    /// visibility.
+    /// </summary>
+    private void TampilkanStatusKosong(bool kosong, string pesan)
+    {
+        label_status_kosong.Text = pesan;
+        label_status_kosong.IsVisible = kosong;
+        CbRuangan.IsVisible = !kosong;
     }
 
     private void InitializeRuanganChanged()
@@ -97,6 +142,7 @@
         if (listRuangan.Count() > 0)
         {
             Loadingdatahelpers.LoadIndicatorEvent(loading, [CbRuangan],true);
+            label_status_kosong.IsVisible = false;
 
             var paramSearch = ConvertBase64.TextOutlineSearchEntry(tb_pencarian_ruangan);
 
@@ -111,6 +157,7 @@
             }
 
             Loadingdatahelpers.LoadIndicatorEvent(loading, [CbRuangan], false);
+            TampilkanStatusKosong(daftar.Count == 0, "Ruangan tidak ditemukan");
 
         }
     }
